StatBuffer can only combine with another buffer at full strength. There is no direct way to apply a bonus at half effect, or three stacks of it, or to take the same share off again. Scaling a copy first works for added stats, but it gives wrong answers for multipliers, because halving a 1.5 multiplier turns the bonus into a penalty.

Adding, subtracting, multiplying and dividing by another buffer should each accept a weight as an optional second argument. A weight of 0 must change nothing, the first three slots must stay untouched, and existing calls must give the results they give today.

StatBuffer has four arithmetic operations that take another buffer: Append, Subtract, Multiply and Divide. Each walks the slots and combines slot i with slot i of the other buffer at full value. None of them takes a strength, so a caller who wants a partial or repeated effect has to prepare a second buffer, scale it with Multiply(float) or Multiply(double), and then combine that.

For added stats this detour is merely clumsy. If a slot holds 200 and the bonus is 40, half the bonus means scaling a copy to 20 and appending it, which gives 220. The arithmetic is right, but the caller needs a spare buffer and an extra pass over every combined slot for something that is one product per slot.

For multipliers the detour is wrong. Take a slot at 200 and a coefficient of 1.5. Multiply(StatBuffer) gives 300. Scaling the coefficient buffer by 0.5 first gives 0.75, and multiplying by that gives 150, so a bonus at half strength becomes a loss. The neutral value of a multiplier is 1, not 0, and nothing in the present methods lets a caller scale around 1.

So I want the same four operations with a weight. For Append and Subtract the weight multiplies the other buffer's value. For Multiply and Divide it moves the coefficient between 1 and its full value. With the same 200 and 1.5, a weight of 0.5 gives an effective coefficient of 1.25 and a result of 250; a weighted Divide at 0.5 takes 250 back to 200.

I put this on StatBuffer and not on its callers because of the slots that arithmetic skips. All the arithmetic loops start at 3, and the comment in Append explains that slots 0 to 2 are not summed or scaled with the rest. A caller writing its own weighted loop through the indexer would have to know that rule and repeat it. The weighted methods have to skip exactly the same slots as the plain ones, or a half-strength bonus would touch stats that a full-strength one leaves alone.

That start index is a bare 3 in every arithmetic loop. Adding four more loops with the same literal makes it easier for one to drift, so I give the number a name next to the array and use it in the old and new loops alike. The value stays 3, so the plain methods cover the same 52 of the 55 slots. The remark about the skipped slots moves mostly to the constant, with a short reminder kept in Append.

The coefficient formula deserves some care. The obvious form is 1 + (c - 1) * w, but at a weight of 1 it does not always return c: with 0.1, the subtraction rounds, and the result comes out slightly under 0.1. Writing it as (1 - w) + c * w gives 0 + c at full weight, which is c again, and 1 at weight 0 for any finite c. I use that form in one small private helper, so that Multiply and Divide cannot disagree about what a weight means.

I considered making the plain Multiply and Divide call the weighted versions with 1.0. Even the better formula has a corner there: 0 plus negative zero is positive zero, and dividing by one or the other gives infinities of opposite sign. Existing results should not depend on such a detail, so the plain loops keep their own bodies. I leave the plain Append and Subtract as loops as well, so all four pairs read the same way, even though a product with 1.0 would be exact.

A weight of 0 needs explicit handling. A product of 0 and a finite stat is harmless, but these buffers can hold infinity, since dividing by a zero factor or a zero slot produces it, as the comments in Divide say. Infinity times 0 is NaN, and one such slot would poison a target that was supposed to stay as it was. Returning before the loop makes weight 0 mean what a caller expects, whatever the other buffer contains.

The null behaviour should match what is there. Append and Subtract throw NullReferenceException with a fixed message, and the plain Multiply and Divide fail with the same exception type when they touch the other buffer's array. In the weighted versions the check comes first, before the return for weight 0, so a null buffer is refused at every weight and not quietly accepted at one of them.

I do not clamp the weight. Values above 1 are useful for stacks: 40 at a weight of 3 appends 120, and a coefficient of 1.5 at a weight of 3 becomes 2.5, which is three times the 0.5 bonus and not 1.5 cubed. That linear stacking is a choice, so the comment on the helper states it. It also means a penalty can run out: a coefficient of 0.5 at a weight of 2 is 0, and above that it is negative. Multiplying by 0 loses the stat, and dividing by it gives infinity or NaN, as the plain Divide does with a zero slot.

Callers keep compiling because the one-argument signatures stay as they are and the new forms take two arguments. The calculator's outputs.Append(buffs) and statInfo.inputs.Append(sbTown) still bind to the plain Append. The buff code also appends one coefficient buffer to another, which probably means some coefficients are accumulated as offsets around 0 and not as multipliers around 1. Before weighted Multiply is used on such a buffer, it has to be checked which convention its values follow.

Passing the buffer to itself also works. Each slot is computed from its own current value before it is written, and no slot reads another. Appending a buffer to itself at 0.5 gives one and a half times each combined slot. Subtracting at the same weight that was appended removes the same product, so any remaining difference is ordinary double rounding, of the kind the plain pair already has.

Tests should pin the numbers above: 200 with 40 at 0.5 becomes 220, and 200 with 1.5 at 0.5 becomes 250 and returns to 200. They should compare weight 1 against the plain call for all four operations with ordinary values, including a coefficient of 0.1, and check that weight 0 leaves the target alone even when the other buffer holds infinity. One more case should fill the first three slots and confirm that no weighted call changes them, and another should confirm that null throws at weight 0 too.

@@ -248,6 +248,12 @@
 		SecureValue[] _buffer = new SecureValue[55];
 
 		/// <summary>
+		/// The arithmetic methods, weighted or not, start at this slot and leave the slots before
+		/// it (0 to 2) unchanged.
+		/// </summary>
+		const int FirstCombinedSlot = 3;
+
+		/// <summary>
 		/// Every slot starts as a masked double 0.0; all of the stat getters and setters read and
 		/// write through doubleValue.
 		/// </summary>
@@ -314,48 +320,119 @@
 				throw new NullReferenceException("parameter is null.");
 			}
 
-			// Starts at slot 3: the arithmetic methods leave slots 0 to 2 unchanged, so those
-			// stats are not summed or scaled with the rest.
-			for (int i = 3, iCnt = _buffer.Length; i < iCnt; ++i) {
+			// Slots 0 to 2 are skipped, so those stats are not summed or scaled with the rest.
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
 				_buffer[i].doubleValue += other._buffer[i].doubleValue;
 			}
 		}
 
+		/// <summary>
+		/// Adds the other buffer at the given weight, for example 0.5 for half of a bonus or 3 for
+		/// three stacks of it. A weight of 1 adds the same amounts as Append(other), and a weight
+		/// of 0 changes nothing.
+		/// </summary>
+		public void Append(StatBuffer other, double weight)
+		{
+			if (other == null) {
+				throw new NullReferenceException("parameter is null.");
+			}
+
+			// Returns before the loop, because 0 times an infinite stat would give NaN.
+			if (weight == 0.0) {
+				return;
+			}
+
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
+				_buffer[i].doubleValue += other._buffer[i].doubleValue * weight;
+			}
+		}
+
 		public void Subtract(StatBuffer other)
 		{
 			if (other == null) {
 				throw new NullReferenceException("parameter is null.");
 			}
 			
-			for (int i = 3, iCnt = _buffer.Length; i < iCnt; ++i) {
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
 				_buffer[i].doubleValue -= other._buffer[i].doubleValue;
 			}
 		}
 
+		/// <summary>
+		/// Takes off what Append adds at the same weight. A weight of 0 changes nothing.
+		/// </summary>
+		public void Subtract(StatBuffer other, double weight)
+		{
+			if (other == null) {
+				throw new NullReferenceException("parameter is null.");
+			}
+
+			// Returns before the loop, because 0 times an infinite stat would give NaN.
+			if (weight == 0.0) {
+				return;
+			}
+
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
+				_buffer[i].doubleValue -= other._buffer[i].doubleValue * weight;
+			}
+		}
+
 		public void Multiply(float factor)
 		{
-			for (int i = 3, iCnt = _buffer.Length; i < iCnt; ++i) {
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
 				_buffer[i].doubleValue *= factor;
 			}
 		}
 
 		public void Multiply(double factor)
 		{
-			for (int i = 3, iCnt = _buffer.Length; i < iCnt; ++i) {
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
 				_buffer[i].doubleValue *= factor;
 			}
 		}
 
 		public void Multiply(StatBuffer other)
 		{
-			for (int i = 3, iCnt = _buffer.Length; i < iCnt; ++i) {
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
 				_buffer[i].doubleValue *= other._buffer[i].doubleValue;
 			}
 		}
 
+		/// <summary>
+		/// Multiplies slot by slot with the other buffer's coefficients at the given weight. The
+		/// weight scales the distance of each coefficient from 1, so 1.5 at a weight of 0.5
+		/// multiplies by 1.25. A weight of 0 changes nothing.
+		/// </summary>
+		public void Multiply(StatBuffer other, double weight)
+		{
+			if (other == null) {
+				throw new NullReferenceException("parameter is null.");
+			}
+
+			// Returns before the loop, because 0 times an infinite coefficient would give NaN.
+			if (weight == 0.0) {
+				return;
+			}
+
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
+				_buffer[i].doubleValue *= WeightedCoefficient(other._buffer[i].doubleValue, weight);
+			}
+		}
+
+		/// <summary>
+		/// Weights above 1 stack linearly: 1.5 at a weight of 3 is 2.5, not 1.5 cubed. A
+		/// coefficient below 1 can therefore reach 0 or go negative at a large weight.
+		/// </summary>
+		static double WeightedCoefficient(double coefficient, double weight)
+		{
+			// In this form a weight of 1 returns the coefficient without a rounding error, which
+			// 1 + (coefficient - 1) * weight does not.
+			return (1.0 - weight) + coefficient * weight;
+		}
+
 		public void Divide(float factor)
 		{
-			for (int i = 3, iCnt = _buffer.Length; i < iCnt; ++i) {
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
 				// A factor of 0 gives infinity or NaN in each slot, as the arithmetic is on
 				// doubles.
 				_buffer[i].doubleValue /= factor;
@@ -364,20 +441,40 @@
 
 		public void Divide(double factor)
 		{
-			for (int i = 3, iCnt = _buffer.Length; i < iCnt; ++i) {
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
 				_buffer[i].doubleValue /= factor;
 			}
 		}
 
 		public void Divide(StatBuffer other)
 		{
-			for (int i = 3, iCnt = _buffer.Length; i < iCnt; ++i) {
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
 				// Divides slot by slot; a slot that is 0 in the other buffer gives infinity or NaN
 				// here.
 				_buffer[i].doubleValue /= other._buffer[i].doubleValue;
 			}
 		}
 
+		/// <summary>
+		/// Undoes Multiply at the same weight. A weight of 0 changes nothing.
+		/// </summary>
+		public void Divide(StatBuffer other, double weight)
+		{
+			if (other == null) {
+				throw new NullReferenceException("parameter is null.");
+			}
+
+			// Returns before the loop, because 0 times an infinite coefficient would give NaN.
+			if (weight == 0.0) {
+				return;
+			}
+
+			for (int i = FirstCombinedSlot, iCnt = _buffer.Length; i < iCnt; ++i) {
+				// A weighted coefficient of 0 gives infinity or NaN, as in the plain Divide.
+				_buffer[i].doubleValue /= WeightedCoefficient(other._buffer[i].doubleValue, weight);
+			}
+		}
+
 		public StatBuffer Clone()
 		{
 			return new StatBuffer(this);
